Once a CRL's extensions are loaded or set up, there is no clean way to take one out again. Dropping a predefined extension means editing the Included bit mask by hand, and that leaves the old object and its data in place. Changing the other-extension count only trims entries from the end, so an extension in the middle of the list cannot be removed. There is also no way to look one up by OID, or to reset the container before loading it again.

Callers need to find, remove and clear extensions by OID, so they can edit an existing CRL's extensions before regenerating it.

Today the container has four predefined slots and a list of other extensions. AddExtension fills a predefined slot, or appends to the list, based on the OID. Nothing public goes the other way. The only removal tools are the Included setter, which stores whatever mask it is given, and OtherCount. The OtherCount setter, SetOtherCount, works only at the tail: with Count 5 and Value 2 it calls RemoveRange(2, 3). A caller who wants to drop the entry at index 1 of three would have to copy entries 2 onward down by hand and then shrink the count.

The LoadFromTag comment admits a second gap. Nothing is cleared before loading, so loading twice appends the other extensions again. A caller reusing one instance has no public way to reset it to the state of a fresh constructor.

I want four public operations on top of the existing fields, because they belong to this container's own job of holding CRL extensions:
- IndexOfOther(byte[] OID) finds the first matching entry in the other list.
- RemoveOther(int Index) removes one entry by position.
- RemoveExtension(byte[] OID) removes an extension wherever it lives.
- Clear() returns everything to the new-instance state.

RemoveExtension and Clear both need to know whether an OID is one of the four predefined ones, and which bit it owns. AddExtension already has a chain of CompareContent checks for that. I am adding a small internal GetPredefinedBit that gives 1, 2, 4, 8 or 0 using the same four OID constants in the same order.

I am not rewriting AddExtension to call GetPredefinedBit. Its chain also assigns the new object to the right field, so a bit number alone would not simplify it much. Leaving it alone keeps its behaviour exactly as it is.

The second helper, ResetPredefined(int Mask), replaces each predefined object whose bit is in Mask with a new empty instance. It then clears those bits with FIncluded &= ~Mask.

I considered freeing the old objects with FreeAndNil, as Dispose does. I rejected it. AddExtension replaces predefined objects without freeing them, and a caller may still hold a reference obtained through the AuthorityKeyIdentifier or CRLNumber properties. Freeing it under them would be surprising. Replacing without freeing matches the existing overwrite path.

Replacing the object, and not only clearing the bit, matters. Otherwise a later save after setting the bit again would bring back stale data the caller meant to remove. It also keeps the constructor's promise that the properties never return null before Dispose.

RemoveExtension handles a predefined OID by reporting whether its bit was set, then resetting that slot. It does not go on to search the other list. AddExtension never puts a predefined OID there, so in the normal path such an entry cannot exist.

For any other OID, RemoveExtension removes every matching entry, not just the first. AddExtension appends duplicates without complaint, so removing only one would leave the extension in the saved output. The method returns true if anything was removed, so callers can tell "not present" from "removed".

RemoveOther is a plain RemoveAt. An out-of-range index throws ArgumentOutOfRangeException from ArrayList, just as GetOther's indexer does for a bad index. ClearList does not dispose the entries it drops, so RemoveOther does not dispose the removed entry either.

Clear calls ResetPredefined(15), then sets FIncluded to 0, then calls ClearList. Setting FIncluded to 0 is needed because the Included setter stores values as given, and a caller may have set bits above 8. The state after Clear then matches the constructor exactly: mask 0, four fresh objects, empty list.

There are two edge cases in the lookup:
- Entries created by SetOtherCount are bare TElCustomExtension objects whose OID is probably null until set. IndexOfOther therefore skips entries with a null OID, rather than relying on how CompareContent treats null.
- A null OID argument returns -1 from IndexOfOther, and false from RemoveExtension, before any comparison.

Here is a worked example. Load a CRL whose extensions are an authority key identifier, a CRL number, and three other extensions with OIDs X, Y, X in that order. Today that gives Included 5 and OtherCount 3, and removing the two X entries is not possible short of rebuilding the list.

With the new lines:
- IndexOfOther(X) returns 0.
- RemoveExtension(X) removes indices 0 and then the former index 2, and returns true. OtherCount becomes 1, holding Y.
- RemoveExtension with the CRL number OID returns true, leaves Included at 1, and CRLNumber now refers to a fresh object. SaveToTag then writes the authority key identifier followed by Y.
- A second RemoveExtension with the CRL number OID returns false and leaves Included at 1.

Nothing existing changes behaviour. LoadFromTag still appends without clearing, SaveToTag still writes in the same order, and AddExtension, the Included setter and SetOtherCount are untouched.

I am updating three comments:
- The class header now mentions removal and reset.
- The FIncluded summary notes that Clear sets it back to 0.
- The LoadFromTag summary points to Clear for reloading.

I am also adding short notes on the Included setter and OtherCount. The setter comment now says that RemoveExtension and Clear are the ways bits get cleared with their objects reset. The OtherCount note says that trimming happens from the end and that RemoveOther removes from the middle.

Tests should pin down:
- removal of duplicate other OIDs in one call;
- the return value for a predefined OID whose bit is clear;
- that a predefined property is not null after removal and differs from the old reference;
- that Clear after a load gives Included 0 and OtherCount 0, and a second load then gives no duplicates;
- that RemoveOther at an index past the end throws.

@@ -4,7 +4,9 @@
  * indicator), and a list of other extensions. LoadFromTag walks an ASN.1 extension list and hands
  * each OID, criticality flag and value to AddExtension, which puts it in the matching predefined
  * slot or appends it to the other list. SaveToTag writes a SEQUENCE holding each predefined
- * extension whose bit is set, followed by the other extensions in list order.
+ * extension whose bit is set, followed by the other extensions in list order. Extensions can be
+ * looked up and removed by OID, other extensions can be removed by position, and Clear returns
+ * the container to the state of a new instance.
  */
 namespace SBCRL
 {
@@ -27,7 +29,8 @@
 		internal ArrayList FOtherExtensions;
 		/// <summary>
 		/// Bit mask choosing which predefined extensions SaveToTag writes; it starts at 0, so a new
-		/// instance writes only the other extensions.
+		/// instance writes only the other extensions. Clear sets it back to 0, and RemoveExtension
+		/// clears the bit of the predefined extension it removes.
 		/// </summary>
 		internal int FIncluded;
 
@@ -64,7 +67,8 @@
 		/// Expects a [0] tag holding one SEQUENCE of extensions, each a SEQUENCE of OID, optional
 		/// BOOLEAN and OCTET STRING; returns 0 on success and 8705 at the first element that breaks
 		/// this shape. Extensions read before that point stay added, and nothing is cleared first,
-		/// so loading twice appends the other extensions again.
+		/// so loading twice appends the other extensions again. Call Clear first to reload into an
+		/// instance that already holds extensions.
 		/// </summary>
 		internal int LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
@@ -202,12 +206,118 @@
 		}
 
 		/// <summary>
+		/// Returns the bit in FIncluded that belongs to a predefined extension OID, or 0 when the
+		/// OID names none of the four predefined extensions.
+		/// </summary>
+		internal int GetPredefinedBit(byte[] OID)
+		{
+			if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_AUTHORITYKEYIDENTIFIER))
+				return 1;
+			if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_ISSUERALTERNATIVENAME))
+				return 2;
+			if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_CRLNUMBER))
+				return 4;
+			if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_DELTACRLINDICATOR))
+				return 8;
+			return 0;
+		}
+
+		/// <summary>
+		/// Replaces each predefined object whose bit is set in Mask with a new empty one and clears
+		/// those bits in FIncluded. As in AddExtension, the old objects are not freed, since callers
+		/// may still hold them.
+		/// </summary>
+		internal void ResetPredefined(int Mask)
+		{
+			if ((1 & Mask) == 1)
+				FAuthorityKeyIdentifier = new TElAuthorityKeyIdentifierCRLExtension();
+			if ((2 & Mask) == 2)
+				FIssuerAlternativeName = new TElAlternativeNameExtension(true);
+			if ((4 & Mask) == 4)
+				FCRLNumber = new TElCRLNumberCRLExtension();
+			if ((8 & Mask) == 8)
+				FDeltaCRLIndicator = new TElDeltaCRLIndicatorCRLExtension();
+			FIncluded &= ~Mask;
+		}
+
+		/// <summary>
 		/// Provides access to the indexed list of other extensions.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public TElCustomExtension GetOther(int Index)
 		{
 			return FOtherExtensions[Index] as TElCustomExtension;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry in OtherExtensions whose OID equals OID, or -1 when
+		/// there is none. Entries without an OID are skipped; predefined extensions are not searched.
+		/// </summary>
+		public int IndexOfOther(byte[] OID)
+		{
+			int i;
+			TElCustomExtension Extension;
+			if (OID == null)
+				return -1;
+			for (i = 0; i <= FOtherExtensions.Count - 1; i++)
+			{
+				Extension = GetOther(i);
+				if (Extension != null && Extension.OID != null && SBUtils.__Global.CompareContent(Extension.OID, OID))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the entry at Index from OtherExtensions; later entries move down by one. An index
+		/// outside the list raises ArgumentOutOfRangeException.
+		/// </summary>
+		public void RemoveOther(int Index)
+		{
+			FOtherExtensions.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Removes the extension with the given OID. A predefined OID gets a new empty object and its
+		/// bit in Included is cleared; the result tells whether that bit was set. Any other OID
+		/// removes every matching entry from OtherExtensions; the result tells whether one was found.
+		/// </summary>
+		public bool RemoveExtension(byte[] OID)
+		{
+			int Bit;
+			int Index;
+			bool Result = false;
+			if (OID == null)
+				return Result;
+			Bit = GetPredefinedBit(OID);
+			if (Bit != 0)
+			{
+				Result = (Bit & FIncluded) == Bit;
+				ResetPredefined(Bit);
+				return Result;
+			}
+
+			Index = IndexOfOther(OID);
+			while (Index >= 0)
+			{
+				FOtherExtensions.RemoveAt(Index);
+				Result = true;
+				Index = IndexOfOther(OID);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the container to the state of a new instance: Included is 0, the four predefined
+		/// objects are new and empty, and OtherExtensions is empty.
+		/// </summary>
+		public void Clear()
+		{
+			ResetPredefined(15);
+			FIncluded = 0;
+			ClearList();
 		}
 
 		/// <summary>
@@ -320,7 +430,8 @@
 		}
 
 		/// <summary>
-		/// Defines the number of entries in the OtherExtensions collection.
+		/// Defines the number of entries in the OtherExtensions collection. Lowering it trims entries
+		/// from the end; use RemoveOther or RemoveExtension to remove entries elsewhere in the list.
 		/// </summary>
 		public int OtherCount
 		{
@@ -344,7 +455,7 @@
 				return FIncluded;
 			}
 			// Stored as given; bits are not checked against each other or against which objects
-			// hold data.
+			// hold data. RemoveExtension and Clear clear bits and reset the matching objects.
 			set
 			{
 				FIncluded = value;
